Every time the update check window is opened it starts listening for update check results on the deployment object, and it never stops, even after it is closed. Each later check therefore wakes every window opened before it, queues work on the UI thread for each, and keeps them all in memory. One finished check should cost the same however often the window has been opened. A closed window should do no work and be free to go, a window should listen only once, and a result already on the UI thread should show without another trip through the queue.

OnLoaded takes ApplicationDeployment.CurrentDeployment, adds OnCheckForUpdateCompleted to its CheckForUpdateCompleted event and starts the check. CurrentDeployment hands back the same object for the life of the process, so the subscription outlives the window. OnClosing asks the deployment to cancel the check, but cancelling is not unsubscribing, and nothing around it takes the handler off again.

The path that gets slower is the completion. When a check finishes, the event calls every handler ever added, and each one allocates a delegate and an argument array and queues an operation through Dispatcher.BeginInvoke. Each operation then runs ShowUpdateResult, which collapses a progress bar and goes on to examine the result, for a window that may have been closed long ago. The same references keep those windows and their element trees alive, so memory grows along with the work.

Take a user who opens and closes the window four times and then opens it a fifth time. At present the fifth check has five handlers attached, so one completion queues five operations, four of them for closed windows. With the handler released on close, the same sequence leaves one handler attached, and one completion runs ShowUpdateResult once. The cost follows the number of open windows instead of the number of openings.

The obvious place to let go looks like OnClosing, next to the cancel call, but that is too early. base.OnClosing raises the Closing event, and a handler there may set Cancel and keep the window open. The check has been cancelled by then, and the cancelled completion is what hides the progress bar. If the handler were gone already, the surviving window would show a running bar for good. OnClosed only runs once the window is really closing, so I detach there and leave OnClosing as it is. I also considered detaching as soon as the first result arrives, but an open window today also reflects a check started by another open window, and I do not want to change that here.

To detach I need to know whether this window ever attached, so I keep the deployment in a field that is set when the window subscribes and cleared in OnClosed. If CurrentDeployment throws because the program is not running as a ClickOnce deployment, the field stays null and the exception leaves OnLoaded just as it does now. OnClosed then has nothing to undo. The delegate passed to the removal is a new object, but delegates compare by target and method, so it matches the one that was added.

The field also settles a smaller case of the same waste. WPF can raise Loaded more than once for the same element, and each time the present code adds the handler again, so one window could process a single result twice. With the null test, a second Loaded still starts a check as before, but the window stays attached once. I leave the CheckForUpdateAsync call outside the test, because whether a repeated Loaded should start another check is a separate question.

The other avoidable cost is the queue trip itself. The deployment probably reports completion through the synchronization context that was current when the check began, which for a check started in OnLoaded is the UI thread. The existing comment only says the event may come from elsewhere, so I keep the posting for that case and test Dispatcher.CheckAccess first. On the UI thread ShowUpdateResult is called directly, with no delegate, no array and no queued operation. The visible difference is that the result shows during the event call instead of shortly after it.

One gap remains for results that do arrive on another thread: an operation can be queued just before the window closes and run after OnClosed. Detaching cannot recall it. ShowUpdateResult runs only on the UI thread, where the field is also written, so it can safely return when the field is null. A legitimate result cannot be dropped this way, because the handler is attached only after the field is set and the field is cleared only on close. A cancelled check in a window that stays open still gets its bar hidden.

A test should open and close the window several times, complete one check with a last window open, and verify that only that window handles it. It should also cover a close that a Closing handler refuses, where the bar must still disappear, and a repeated Loaded, which must leave a single subscription. A weak reference to a closed window going dead after a collection would pin down the memory side, though other parts of WPF may hold a window for a while, so that check needs some care.

@@ -1,8 +1,9 @@
 /*
  * Runs a ClickOnce update check for the current deployment when the window loads, and reports the
- * result in a status text. The completion event is posted to the UI dispatcher. There the progress
+ * result in a status text. The completion event is handled on the UI thread. There the progress
  * bar is hidden and the text is set for an error, an available version, or no update. Closing the
- * window cancels any check still pending.
+ * window cancels any check still pending and detaches the window from the deployment object, which
+ * is shared by the whole process and outlives every window.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,21 @@
 	public sealed class UpdateCheckWindow : Window, System.Windows.Markup.IComponentConnector {
 		private TextBlock statusText;
 		private ProgressBar progressBar;
+		// The deployment this window listens to. Null before the window has loaded and again once it
+		// has closed. Only used on the UI thread.
+		private ApplicationDeployment deployment;
 		private bool contentLoaded;
 
 		public static void OpenLink() { Process.Start(StringTable.huq(-1649402290)); }
 
 		private void OnLoaded(object sender, RoutedEventArgs e) {
-			ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
-			// Subscribing before starting the check ensures a handler is attached when completion
-			// fires.
-			deployment.CheckForUpdateCompleted += new CheckForUpdateCompletedEventHandler(this.OnCheckForUpdateCompleted);
+			// Loaded can be raised more than once, but one handler per window is enough.
+			if (deployment == null) {
+				deployment = ApplicationDeployment.CurrentDeployment;
+				// Subscribing before starting the check ensures a handler is attached when completion
+				// fires.
+				deployment.CheckForUpdateCompleted += new CheckForUpdateCompletedEventHandler(this.OnCheckForUpdateCompleted);
+			}
 			deployment.CheckForUpdateAsync();
 		}
 
@@ -34,13 +41,34 @@
 			base.OnClosing(a);
 		}
 
+		protected override void OnClosed(EventArgs a) {
+			// The deployment object outlives the window. A handler left on it would keep the window in
+			// memory and run again for every later check. This is not done in OnClosing, because a
+			// Closing handler may still keep the window open, and it then needs the cancelled result
+			// to hide the progress bar.
+			if (deployment != null) {
+				deployment.CheckForUpdateCompleted -= new CheckForUpdateCompletedEventHandler(this.OnCheckForUpdateCompleted);
+				deployment = null;
+			}
+			base.OnClosed(a);
+		}
+
 		private void OnCheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e) {
-			// The event may be raised off the UI thread, so the result is posted to the dispatcher
-			// before any control is touched.
+			// A result that arrives on the UI thread is shown at once, without a trip through the
+			// dispatcher queue.
+			if (Dispatcher.CheckAccess()) {
+				ShowUpdateResult(e);
+				return;
+			}
+			// The event may also be raised off the UI thread. The result is then posted to the
+			// dispatcher before any control is touched.
 			Dispatcher.BeginInvoke(new Action<CheckForUpdateCompletedEventArgs>(this.ShowUpdateResult), new object[] { e });
 		}
 
 		private void ShowUpdateResult(CheckForUpdateCompletedEventArgs a) {
+			// A result posted just before the window closed can still arrive afterwards. There is
+			// nothing left to show it in, so no control is touched.
+			if (deployment == null) { return; }
 			progressBar.Visibility = Visibility.Collapsed;
 			// A check cancelled by OnClosing leaves the status text as it was.
 			if (a.Cancelled) { return; }
